Tommy's thumbs-up completion is unreliable when animations overlap or the object goes away. Each ThumbsUp call starts its own two-second timer, so a second thumbs-up started before the first finishes leaves two callbacks pending, and they fire after Tommy has already moved on. If Tommy is disabled before the two seconds pass, the timer is destroyed and the caller's continuation never runs, which can stall the rewards flow. Tommy should have at most one completion pending at a time. Starting a new animation or disabling the object should finish the pending one at once, so every callback runs exactly once.

Today ThumbsUp ends by adding a fresh DispatcherTimer component with a two-second Interval and DestroyOnDisable set to true. Its Tick handler destroys that timer and then calls onComplete. Nothing records that a completion is outstanding. Every call is independent, and Wave knows nothing about a thumbs-up that is still counting down. The rewards page chains its flow through these callbacks, calling ThumbsUp(2, ...) and ThumbsUp(1, ...) with lambdas. A callback that fires late, or never fires, therefore leaves the page out of step.

There are two concrete failures. Suppose ThumbsUp(2, A) runs and ThumbsUp(1, B) follows half a second later. The object now carries two timers: A runs at 2.0 s, after the one-thumb animation has already replaced the two-thumb one, and B runs at 2.5 s. In the second case, ThumbsUp(2, A) runs and the GameObject is disabled at 1.0 s. Because DestroyOnDisable is true, the timer disappears and A is never called. Both problems come from the same cause: the pending completion has no owner.

My plan is to keep one completion slot on the component, made of a `_completeTimer` field and a `_pendingComplete` field. A single `FinishPendingComplete` method destroys the timer if one exists, clears both fields, and then invokes the saved callback. That one method serves every case. The timer tick calls it. ThumbsUp calls it before starting a new animation, and so does Wave. A new OnDisable calls it. With this in place, ThumbsUp(2, A) followed 0.5 s later by ThumbsUp(1, B) runs A at 0.5 s and B at 2.5 s. Disabling at 1.0 s runs A at 1.0 s.

I considered simply dropping a superseded callback. That would stall the page's chained lambdas, which is the bug I am trying to fix. I also considered letting the stale timer still fire on its own schedule. That is today's double-timer behaviour. Finishing early is the only choice that keeps the "called exactly once" promise. It still respects order, because the earlier callback always runs before the later one is armed. I also avoid relying on any cancel or stop call on DispatcherTimer. The file only uses Interval, DestroyOnDisable, Tick and Begin, so cancelling is done the way the existing code already makes the timer one-shot: by destroying the component.

One subtlety comes from Unity's deferred Destroy. A timer that is destroyed during a frame may still run its own update in that frame and tick once more. The tick handler therefore captures its own timer. It returns early unless that timer is the current `_completeTimer`, compared with ReferenceEquals so Unity's overloaded null equality does not confuse the check. The destroy in `FinishPendingComplete` is guarded by a null check, so a timer that DestroyOnDisable already removed is skipped. I keep DestroyOnDisable set as it is. The order of OnDisable calls between components is not fixed, and the new OnDisable delivers the callback either way.

Reentrancy needs care, because callbacks probably start the next reward step, possibly another ThumbsUp. `FinishPendingComplete` clears both fields before it invokes the callback, so a nested ThumbsUp inside the callback sees a clean slot. If that happens during the flush at the top of an outer ThumbsUp, the inner call arms its own timer. The outer call then plays its animation, and the helper that arms the timer flushes again first, so the inner callback still runs exactly once instead of being overwritten. Passing a null onComplete still arms a timer, as today. The slot then simply holds null and flushing it does nothing.

The outside behaviour stays mostly the same. The timer is still two seconds, counts other than 1 or 2 still play nothing but still complete, and the trigger names and sound paths are untouched. The one change a caller can notice is timing: a pending thumbs-up callback may now run earlier, when Wave or another ThumbsUp starts or when Tommy is disabled. It never runs later, and it is never skipped. The header comment describes the timer, so it gains a sentence about this rule.

A test should pin down four things. Two overlapping ThumbsUp calls must each call their callback once, in order, with the first one immediate when the second starts. Disabling before two seconds must still call the callback. A single uninterrupted ThumbsUp must still complete after about two seconds, with no timer component left behind. A callback that itself calls ThumbsUp must not be lost or called twice.

@@ -1,7 +1,9 @@
 /*
  * Drives the Tommy character's animations and their sound effects. Update rescales the object
  * every frame so its scale follows the widget's width. ThumbsUp shows the object, plays a one- or
- * two-thumb variant, and calls onComplete about 2 seconds later through a one-shot timer.
+ * two-thumb variant, and calls onComplete about 2 seconds later through a one-shot timer. Only
+ * one completion is pending at a time: starting another animation, or disabling the object,
+ * calls the pending onComplete at once, so every onComplete runs exactly once.
  */
 using System;
 using Assets.CyneTec.Unity3D.Timer;
@@ -15,10 +17,18 @@
     {
         public Animator TommyAnimator;
         private UIWidget _widget;
+        private DispatcherTimer _completeTimer;
+        private Action _pendingComplete;
 
         private void Awake()
         {
             _widget = GetComponent<UIWidget>();
+        }
+
+        private void OnDisable()
+        {
+            // The timer destroys itself on disable, so deliver the pending completion now.
+            FinishPendingComplete();
         }
 
         private void Update()
@@ -29,6 +39,8 @@
 
         public void Wave()
         {
+            FinishPendingComplete();
+
             TommyAnimator.Play("TommyIn");
             TommyAnimator.SetTrigger("Wave");
 
@@ -38,6 +50,7 @@
         public void ThumbsUp(int countThumbs, Action onComplete)
         {
             this.gameObject.SetActive(true);
+            FinishPendingComplete();
 
             // Counts other than 1 or 2 play no animation or sound, but the timer still runs and
             // onComplete is still called.
@@ -56,17 +69,40 @@
                 Application.MediaPlayer.PlaySoundEffect("rewards/Garage_thumbs_up2");
             }
 
-            var thumbsUpCompleteTimer = gameObject.AddComponent<DispatcherTimer>();
-            thumbsUpCompleteTimer.Interval = TimeSpan.FromSeconds(2.0f);
-            thumbsUpCompleteTimer.DestroyOnDisable = true;
-            thumbsUpCompleteTimer.Tick += (sender, args) =>
+            StartCompleteTimer(onComplete);
+        }
+
+        private void StartCompleteTimer(Action onComplete)
+        {
+            // A callback flushed earlier may have started its own timer; finish it first.
+            FinishPendingComplete();
+
+            var completeTimer = gameObject.AddComponent<DispatcherTimer>();
+            completeTimer.Interval = TimeSpan.FromSeconds(2.0f);
+            completeTimer.DestroyOnDisable = true;
+            completeTimer.Tick += (sender, args) =>
             {
-                // Destroying the timer on its first tick makes it fire only once.
-                Destroy(thumbsUpCompleteTimer);
-                if (onComplete != null)
-                    onComplete();
+                // A replaced timer may still tick once before Unity destroys it; ignore it.
+                if (!ReferenceEquals(completeTimer, _completeTimer))
+                    return;
+                FinishPendingComplete();
             };
-            thumbsUpCompleteTimer.Begin();
+            _completeTimer = completeTimer;
+            _pendingComplete = onComplete;
+            completeTimer.Begin();
+        }
+
+        private void FinishPendingComplete()
+        {
+            // Destroying the timer on its first tick makes it fire only once.
+            if (_completeTimer != null)
+                Destroy(_completeTimer);
+            _completeTimer = null;
+
+            var onComplete = _pendingComplete;
+            _pendingComplete = null;
+            if (onComplete != null)
+                onComplete();
         }
     }
 }
